Running the build service executable with a mistyped or unknown switch, such as "-instal", exits silently, and there is no way to ask it which switches it accepts. It should report the unrecognised switch and print a short usage summary. Asking for help with -help, -? or /? should print the same summary.

Main treats an empty argument list as a service start. Otherwise it lowercases the first argument and switches on "-install", "-uninstall" and "-console". There is no default branch, so any other argument falls through the switch and Main returns without writing anything. The comment above the switch says so outright. For a tool that is usually run by hand from an elevated prompt to register a service, that is a poor experience. A typo looks exactly like a run that did nothing. There is also nowhere to discover the valid switches short of reading the source.

The simplest fix stays inside the existing switch: a default case that prints a usage block. I considered separate cases for "-help" and "-?". They would need either duplicated text or a helper method. Instead I test inside the default branch: if the lowered switch is not "-help", "-?" or "/?", print "Unknown option: " followed by the original argument, then print the usage lines in every case. That keeps the change in one place. Echoing args[0] rather than q shows the user exactly what they typed. The program name in the usage line comes from Path.GetFileName(ServicePath), and ServicePath is already computed before the switch. System.IO is already imported, so nothing new is needed.

The comment above the switch becomes false and has to be reworded. The install, uninstall and console branches stay exactly as they are, and so does the no-argument service path. That matters because the service control manager starts the executable without arguments. The usage text sits inside the existing try block, but Console.WriteLine won't realistically throw there. Exit codes stay as they are today; changing them is out of scope.

Today "-Install" lowers to "-install" and installs, and it still does. Today "-start" prints nothing and exits. With the change it prints "Unknown option: -start", then "Usage: <exe name> [-install | -uninstall | -console]" and one line per mode. "/?" prints only the usage block. A test should check that unknown switches produce the unknown-option line, that the help switches do not, and that the three known switches behave unchanged.

@@ -28,8 +28,8 @@
 				ServiceBase.Run(ServicesToRun);
 				return;
 			}
-			// Matching ignores case; an unknown switch matches no case, so the process exits
-			// without any output.
+			// Matching ignores case; an unknown switch is reported and, like -help, -? or /?,
+			// prints a usage summary.
 			string q = args[0].ToLower();
 			string ServicePath = Assembly.GetExecutingAssembly().Location;
 			try
@@ -68,6 +68,17 @@
 
 						#endregion
 						break;
+					default:
+						if (q != "-help" && q != "-?" && q != "/?")
+						{
+							Console.WriteLine("Unknown option: " + args[0]);
+						}
+						Console.WriteLine("Usage: " + Path.GetFileName(ServicePath) + " [-install | -uninstall | -console]");
+						Console.WriteLine("  (no option)  Run as a Windows service");
+						Console.WriteLine("  -install     Register this executable as a service");
+						Console.WriteLine("  -uninstall   Remove the service registration");
+						Console.WriteLine("  -console     Run the server in this console until Enter is pressed");
+						break;
 				}
 			}
 			catch(Exception ex)
